In the player's own city, the idle defence-team parade disappears when a battle takes over and does not come back afterwards if the team is the same as before. The city stays empty until something about the team changes. Stopping a battle run while the parade is still up also wipes its actors but leaves the rest of the parade in place.

The parade should return by itself once a battle in the city is over. Stopping a run should take the whole parade down, and a parade must never start while any battle engine is attached, including local battles without battle data.

The trouble centres on `cachedVO`. `UpdateDefenceParade` compares it with the current defence team and returns early when the two match, to avoid rebuilding a parade that is already on screen. That is only sound while the cached team really is on screen. `StopDefenceTeamParade` sets `paradeEngine` to null but leaves `cachedVO` alone, so after a teardown the cache still claims that the team is displayed.

Take a team T that is idle and parading, so `cachedVO` is T. A battle arrives and the parade is taken down, probably through `StopDefenceTeamParade` when play begins. The battle ends, `_runningBattleData` becomes null, and someone calls `UpdateDefenceParade` with a team equal to T. Today `cachedVO` is non-null and `CompareProto` reports a match, so the method returns and nothing appears. With the cache cleared at teardown, `cachedVO` is null, the comparison is skipped and T is started again if it is idle.

Clearing the cache inside `StopDefenceTeamParade` ties the cache to the thing it describes, so no caller has to remember it. The alternative is to reset `cachedVO` in each place that ends a battle, but any other teardown would then keep the stale value. The choice does force a reordering in `UpdateDefenceParade`: it stores the new team before stopping the old parade, so the stop would now wipe the value just stored. I stop first and assign afterwards. The second `GetDefenseTeam` call goes as well, because the team fetched for the comparison is the one that should be shown.

A correct cache is not enough on its own, because neither place that ends a battle asks for the parade. `AutoFinishRunBattle` and the branch of `OnBattleUpdated` that clears the battle both finish by setting `_runningBattleData` to null and stop there. I call `UpdateDefenceParade` straight after that assignment in both. The order matters, since the method refuses to act while `RunningBattleData` is set. In `AutoFinishRunBattle` the call is harmless for other watch types, because the method only acts for `SELF_CITY`. If deleting the battle data happens to trigger an update that already restores the parade, the second call finds a matching cache and returns.

`StopRunBattle` has a related hole. It calls `actorMgr.DestroyBattleActors()` unconditionally, and the parade's actors probably live in the same manager. If a battle is bound but never becomes visible, the parade can still be up when the run is stopped. Its actors then vanish while `paradeEngine` and the cached team survive, and a later `UpdateDefenceParade` with an unchanged team sees nothing to do. Calling `StopDefenceTeamParade` first takes everything down together and clears the cache, so the restore that follows starts clean.

Clearing the cache also opens a risk that I have to close. A local or tutorial battle can probably run with `RunningBattleData` null, and today the stale cache happens to keep an unchanged team from parading on top of it. With the cache empty, the existing condition would let a parade start over a live battle. I therefore also require `engineRunner` to be null. This covers a changed team during such a battle too, which the present condition lets through.

`FTEStepBase` calls `StopRunBattle` directly. That still ends the run, and I do not restore the parade from inside `StopRunBattle`, because it is also used on the way to another battle or to cleanup. After a direct call, the next `UpdateDefenceParade` builds the parade. What I still have to check is whether the UI side drops the battle's squad info on disconnect, so that the restored parade does not show leftovers.

Tests should pin five cases in the player's own city. An unchanged idle team parades again after a battle finishes, without any outside call. A battle that is dropped before it becomes visible leaves one complete parade with its actors. Two successive updates with an equal team build the parade only once. An update during a battle with no battle data starts nothing. A team that is not idle after the battle should still show no parade.

@@ -426,6 +426,9 @@
         // Cleared so that a later update that finds a battle takes the first branch and binds it
         // fresh.
         _runningBattleData = null;
+
+        // The city is idle again, so the defence team goes back on display.
+        UpdateDefenceParade();
       } else if (null != newBattleData && newBattleData.id == _runningBattleData.id) {
         if (AppEnv.BattleVerbose) {
           Debug.LogError("OnBattleUpdated::ReplaceBattleData");
@@ -513,6 +516,9 @@
     DestroyParadeTriggerColliders();
 
     paradeEngine = null;
+    // The cached team stands for the parade on screen, so it is forgotten together with it.
+    // Otherwise an unchanged team would never be shown again.
+    cachedVO = null;
 
     var battleUIProxy = App.ProxyMgr.BattleUIProxy;
     battleUIProxy.squadsInfo.Clear();
@@ -566,21 +572,22 @@
   }
 
   /// <summary>
-  /// Applies only to the player's own city with no battle. The cached team is compared with the
-  /// proxy's current one, so an unchanged team is not rebuilt, and the parade is shown again only
-  /// while the team is idle.
+  /// Applies only to the player's own city with no battle. Local battles carry no battle data, so
+  /// the runner is checked as well. The cached team is compared with the proxy's current one, so a
+  /// team already on display is not rebuilt, and the parade is shown again only while the team is
+  /// idle.
   /// </summary>
   public void UpdateDefenceParade() {
-    if (CurWatchType == WatchType.SELF_CITY && RunningBattleData == null) {
-      MarchTeam input = App.ProxyMgr.MarchTeamProxy.GetDefenseTeam();
-      if (cachedVO != null && Utils.CompareProto(cachedVO, input)) {
+    if (CurWatchType == WatchType.SELF_CITY && RunningBattleData == null && engineRunner == null) {
+      MarchTeam defendTM = App.ProxyMgr.MarchTeamProxy.GetDefenseTeam();
+      if (cachedVO != null && Utils.CompareProto(cachedVO, defendTM)) {
         return;
       }
-      cachedVO = input;
-
+
+      // Stopping clears the cached team, so the new one is stored only afterwards.
       StopDefenceTeamParade();
-
-      MarchTeam defendTM = App.ProxyMgr.MarchTeamProxy.GetDefenseTeam();
+      cachedVO = defendTM;
+
       if (defendTM != null && MarchTeamProxy.IsTeamInIdle(defendTM.status)) {
         StartDefenceTeamParade(defendTM);
       }
@@ -852,6 +859,9 @@
 
     App.ProxyMgr.BattleProxy.DeleteBattleData(_runningBattleData);
     _runningBattleData = null;
+
+    // Brings the defence team back in the player's own city; other watch types are ignored there.
+    UpdateDefenceParade();
   }
 
   public void ForceStopWatching() {
@@ -870,6 +880,10 @@
   /// a new runner is set.
   /// </summary>
   public void StopRunBattle() {
+    // A battle can be stopped before it was ever visible, while the parade is still up. The parade
+    // is closed as a whole, so it does not outlive its actors destroyed below.
+    StopDefenceTeamParade();
+
     actorMgr.DestroyBattleActors();
     missleMgr.DestroyMissleActors();
     actorMgr.DestroyWallActor();
